The exclusion list only works with exact, full paths. An entry is ignored silently unless it spells out the complete location of one assembly. That makes exclusions clumsy for the most common cases. One case is excluding a library by name wherever it sits below the application folder. Another is excluding a whole family of files such as all interop assemblies. Users should also be able to give a bare file name, or a pattern using * and ?, and have matching files excluded during collection. Existing full-path entries must keep working exactly as they do now.

The ExclusionList setter lowercases each entry and adds it to exclusionList, skipping duplicates. The only lookup is in CollectAssemblyManifests, and it lowercases currentFile.FullName and asks exclusionList.Contains for it. So only an entry that equals the complete lowercased path of a file ever takes effect. The comment on the setter says as much: entries must be full paths. Nothing checks whether an entry looks like one, so a user who writes "foo.dll" gets no error and no exclusion.

This is a real gap for the collector's job. IdentifiedFiles spans the application folder, and the same third-party library often appears in different installations under different roots. Making people list the absolute path for every deployment is awkward, and it is impossible for a generic configuration. Files also often come in families that share a naming scheme, such as interop assemblies, and those currently have to be listed one by one.

I want three kinds of entries. A full path without wildcards keeps the exact comparison. An entry with no directory separator is a file name and matches that name in any folder. An entry containing * or ? is a pattern. Patterns can be file-name patterns or full-path patterns, depending on whether they contain a separator. Exact full-path entries go through the same Contains call as today, so their behaviour cannot drift.

For matching I translate each pattern entry once, in the setter, into an anchored Regex and keep those in a separate list next to exclusionList. This uses System.Text.RegularExpressions, which needs a new using. The alternative is to keep only strings and compare with hand-written wildcard matching at lookup time. That is more code to get right, and the translation is simple. Every character other than * and ? goes through Regex.Escape, so dots, backslashes, colons and spaces in paths are literal. * becomes [^\\/]* and ? becomes [^\\/], so a wildcard never crosses a directory boundary. That matches the usual file-system meaning: "c:\app\plugins\*.dll" covers the files directly in plugins and not those in subfolders below it.

A file-name entry has no separator, so its regex gets an optional prefix (.*[\\/])? after the ^ anchor. Then "foo.dll" matches a full path whose last segment is foo.dll, and it matches nothing else. This lets me test every pattern against the same lowercased full path, and one list is enough. The entry gets a regex if it contains a wildcard or lacks a separator. I skip empty entries so an empty string produces no pattern. It stays in exclusionList as it does today, where it never matches anything.

The getter keeps returning exclusionList.ToArray(). Callers that read the list back still see the lowercased, deduplicated entries they set. The pattern list is rebuilt in the setter from scratch next to the Clear of exclusionList, so setting a new list never leaves stale patterns. A null array still throws at value.Length before anything is built, and a null entry still throws at value[i].ToLower(), as the comment promises.

The lookup becomes a private IsExcluded(FileInfo) helper. It lowercases FullName and returns true on an exact Contains hit. Otherwise it tries each pattern with IsMatch. Both sides use the same ToLower, as the old code did, so case handling is unchanged. The reason recorded in exclusionMapping stays exclusionKey, so the "Excluded assemblies" report groups pattern hits under the same heading as exact hits. I update the comment at the call site, the setter comment, and the class remarks, which describe what the exclusion list accepts.

Compatibility follows from what could match before. An entry without a separator could never equal a rooted FullName, and an entry containing * or ? could never equal a real file path, because Windows forbids those characters in names. Every entry that excluded something before still excludes exactly the same file through Contains. The new kinds of entry affect only entries that were inert until now. An entry that writes a relative path with a separator, such as "lib/foo.dll", gets no pattern and stays an exact entry. It has no root, so it still matches nothing. That is no regression, and the setter comment says full-path matching remains the rule for entries with separators.

Take the entry "C:\App\Lib\Foo.dll". It is stored as "c:\app\lib\foo.dll". For the file c:\app\lib\foo.dll the result is excluded, as before, through the exact comparison, and no regex is built because it has a separator and no wildcard. Now take the entry "foo.dll". Today, for the same file, Contains fails and the file is collected and may be registered or listed as a dependency. With the change the entry becomes the regex ^(.*[\\/])?foo\.dll$, which matches c:\app\lib\foo.dll, and the file lands under "Excluded due to list". The same entry does not match c:\app\lib\myfoo.dll, because the optional prefix must end in a separator.

A pattern such as "Interop.*.dll" is stored as "interop.*.dll" and becomes ^(.*[\\/])?interop\.[^\\/]*\.dll$. It matches c:\app\interop.word.dll and c:\app\lib\interop.excel.dll. It does not match c:\app\interop.dll, because the escaped dots require two of them. A full-path pattern "c:\app\plugins\*.dll" becomes ^c:\\app\\plugins\\[^\\/]*\.dll$. It matches c:\app\plugins\a.dll but not c:\app\plugins\sub\b.dll.

Tests should check four things. Existing full-path entries exclude exactly what they did. Bare names match in any subfolder but not as a suffix of a longer name. * and ? do not cross separators. Regex metacharacters in real paths, such as dots, plus signs or parentheses in folder names, are treated literally. A test should also set the list twice and confirm that a pattern from the first set no longer excludes anything. Another should confirm that ExclusionList still returns the lowercased entries in the order they were given, without duplicates.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Manifest;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Class providing the functionallity to inspect an executable and it's application folder for .Net framework
     /// assemblies. If assemblies are test are used by the executable the executable manifest will be extended
-    /// <remarks>Use of assemblies included in the exclusion list will not be inspected</remarks>
+    /// <remarks>Use of assemblies included in the exclusion list will not be inspected. Entries may be full paths,
+    /// bare file names or patterns using * and ?</remarks>
     /// </summary>
     internal class ManifestCollector : BaseManifestList {
 
@@ -39,6 +41,13 @@
         private bool forceExternalManifest;
         private MsilLevels msilLevel;
         private List<String> exclusionList = new List<String>();
+        /// <summary>
+        /// Anchored patterns built from exclusion entries that are bare file names or contain
+        /// wildcards. They are matched against the lowercased full path.
+        /// </summary>
+        private List<Regex> exclusionPatterns = new List<Regex>();
+        private static readonly char[] wildcardCharacters = new char[] { '*', '?' };
+        private static readonly char[] directorySeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private List<ManifestFileInfo> collectedManifests = new List<ManifestFileInfo>();
         private String outputManifestFile = String.Empty;
         private bool hasAssembliesCollected;
@@ -92,15 +101,23 @@
         public String[] ExclusionList {
             get { return exclusionList.ToArray(); }
             // Entries are lowercased and deduplicated. Lookups lowercase the full path the same
-            // way, so entries must be full paths. A null array or a null entry throws.
+            // way. Entries with a directory separator are full paths, entries without one are
+            // file names matched in any folder, and * or ? act as wildcards within one path
+            // segment. A null array or a null entry throws.
             set {
                 exclusionList.Clear();
+                exclusionPatterns.Clear();
 
                 for (int i = 0; i < value.Length; i++) {
                     String current = value[i].ToLower();
 
-                    if (!exclusionList.Contains(current))
+                    if (!exclusionList.Contains(current)) {
                         exclusionList.Add(current);
+
+                        if (current.Length > 0 &&
+                            (current.IndexOfAny(wildcardCharacters) >= 0 || current.IndexOfAny(directorySeparators) < 0))
+                            exclusionPatterns.Add(BuildExclusionPattern(current));
+                    }
                 }
             }
         }
@@ -545,9 +562,9 @@
                     foreach (FileInfo currentFile in IdentifiedFiles) {
                         ReportProgress("Processing assembly\t\t: {0}", currentFile.FullName);
 
-                        // Exclusion entries are stored lowercased, so the path is lowercased
-                        // before the lookup.
-                        if (!exclusionList.Contains(currentFile.FullName.ToLower())) {
+                        // Exclusion entries are stored lowercased. IsExcluded lowercases the path
+                        // and checks exact full paths as well as file name and wildcard entries.
+                        if (!IsExcluded(currentFile)) {
                             // Only Win32Exception and FileNotFoundException are caught. Such a
                             // file is reported and listed as excluded under the exception message.
                             try {
@@ -629,6 +646,58 @@
         }
 
         /// <summary>
+        /// Helper routine to check whether a file matches an entry of the exclusion list
+        /// </summary>
+        /// <param name="file">The file to check</param>
+        /// <returns><c>true</c> if the file is excluded, otherwise <c>false</c></returns>
+        private bool IsExcluded(FileInfo file) {
+            String fullName = file.FullName.ToLower();
+
+            // Full path entries without wildcards keep the exact comparison.
+            if (exclusionList.Contains(fullName))
+                return true;
+
+            foreach (Regex pattern in exclusionPatterns) {
+                if (pattern.IsMatch(fullName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Helper routine to translate a lowercased exclusion entry into an anchored pattern
+        /// </summary>
+        /// <param name="entry">The exclusion entry</param>
+        /// <returns>The pattern matching the full paths covered by the entry</returns>
+        private static Regex BuildExclusionPattern(String entry) {
+            StringBuilder pattern = new StringBuilder("^");
+
+            // An entry without a separator is a file name and may sit in any folder.
+            if (entry.IndexOfAny(directorySeparators) < 0)
+                pattern.Append(@"(.*[\\/])?");
+
+            // Wildcards never cross a directory boundary, everything else is literal.
+            foreach (char current in entry) {
+                switch (current) {
+                    case '*':
+                        pattern.Append(@"[^\\/]*");
+                        break;
+                    case '?':
+                        pattern.Append(@"[^\\/]");
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(current.ToString()));
+                        break;
+                }
+            }
+
+            pattern.Append('$');
+
+            return new Regex(pattern.ToString());
+        }
+
+        /// <summary>
         /// Helper routine to write the manifest to a file
         /// </summary>
         /// <param name="manifest">The manifest content as string to write</param>
